The callback sent to the opener of the member window is always empty, so the opener cannot tell which member it concerns, or a whisper request from a membership change. It should carry member_uid, member_name and a whisper flag, with the message name and timing unchanged.

The window answers its opener in two situations: on close, when m_changed is set, and when the whisper button is pressed. Both broadcast m_callback with a freshly built, empty Hashtable. The message name is the same in both, so an opener that wants to start a whisper has to remember whom it opened the window for, and it cannot distinguish that press from a finished change.

Both broadcasts should describe the same member in the same way, so I build the table in one private helper that takes the whisper flag. A second message name just for whispers would be the alternative, but every opener would then have to supply it, and those relying on the present single name would stop hearing about whispers. Extra entries in the table leave that name alone. I prefix the two member keys because a callback may lead to a handler that already reads a plain "uid" for its own purpose. That handlers ignore keys they do not know is probable, but still has to be checked among the openers.

Take a member with Uid 42 and name "Rook". At present a whisper press sends the callback with zero entries, and so does a close after a change. With the new lines the whisper press sends member_uid 42, member_name "Rook" and whisper true, while the close sends the same two member values with whisper false. If a change is pending when whisper is pressed, the close that follows can still send a second callback. That stays so, but the two messages now differ by their flag.

The member record comes from a lookup that can probably come back empty, for instance if the player has left the alliance in the meantime. The callback must still go out then, so the helper leaves out the two member keys and sends only the flag. Tests should pin down the three entries for both paths, the missing-member case, and that a close with m_changed false still sends nothing.

@@ -95,8 +95,7 @@
 		// Without a change, or without a callback name, closing sends nothing.
 		if (m_changed && !string.IsNullOrEmpty(m_callback))
 		{
-			Hashtable args = new Hashtable();
-			MsgManager.Broadcast(m_callback, args);
+			MsgManager.Broadcast(m_callback, BuildCallbackArgs(false));
 			m_changed = false;
 		}
 		yield return false;
@@ -245,10 +244,25 @@
 		// time if a change is pending.
 		if (!string.IsNullOrEmpty(m_callback))
 		{
-			Hashtable args = new Hashtable();
-			MsgManager.Broadcast(m_callback, args);
+			MsgManager.Broadcast(m_callback, BuildCallbackArgs(true));
 		}
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
 		yield break;
 	}
+
+	/// <summary>
+	/// Tells the opener which member the callback is about and whether the whisper button sent it.
+	/// The member keys are left out when the member could not be found.
+	/// </summary>
+	private Hashtable BuildCallbackArgs(bool whisper)
+	{
+		Hashtable args = new Hashtable();
+		args.Add((object)"whisper", (object)whisper);
+		if (m_member_detail != null)
+		{
+			args.Add((object)"member_uid", (object)m_member_detail.Uid);
+			args.Add((object)"member_name", (object)m_member_detail.name);
+		}
+		return args;
+	}
 }
